Every change to UpdateProgress queues its own change notification on the UI dispatcher. The block-write loop and the progress ticker both write it, so a fast transfer floods the UI queue with notifications that all report the same latest value. Coalesce them so that a burst of writes costs only one UI update, and the displayed progress still ends on the newest value.

The UpdateProgress setter stores the float at once and then calls DispatcherQueue.TryEnqueue with a fresh closure that raises the change notification. That happens on every write. SendFwBinaryData adds a step once per firmware block, and MonitorProgress adds one on every tick alongside it. Each write allocates a delegate and a dispatcher work item, even when earlier items are still waiting. By the time the UI thread runs a queued notification, the getter already returns the newest value. So every item queued behind the first one repeats work the UI has already done. As I understand the program, the view model's Progress is just (int)UpdateProgress, read from the getter inside a WhenChanged handler. The extra notifications therefore show nothing new.

My fix is to keep at most one notification pending. An int flag is set with Interlocked.CompareExchange when a work item is queued. Writes that find the flag already set only store the value and return. The queued callback clears the flag before it raises OnPropertyChanged. Any write that lands after the handler reads the getter then queues a new notification, so the last value is never stranded. I considered throttling by time, or notifying only when the integer part changes. Both would need extra state, and both could drop the final value or change what the handler sees. Coalescing keeps every visible result while removing the redundant work items.

One edge case matters. TryEnqueue can return false, and its result is discarded today. If that happens with the flag set, no callback will ever clear it, and all later progress would go silent. So I clear the flag whenever TryEnqueue fails. This leaves the next write free to try again. The value itself is still stored synchronously, so the increments in SendFwBinaryData and MonitorProgress read the previous value exactly as they do now.

Take three block writes made before the dispatcher gets to run. Today they produce three work items, each raising the notification, and each handler reads the same final value. With the change there is one work item, and its handler reads that same final value. A test should pin three things. Several writes made while the dispatcher is blocked give one notification carrying the last value. A write made after that notification has run gives another one. A failed enqueue does not stop later notifications.

@@ -47,15 +47,29 @@
         }
     }
     float updateProgress;
+    // 1 while a change notification for UpdateProgress is queued and has not run yet.
+    int progressNotifyPending;
     public float UpdateProgress
     {
         get => updateProgress;
         private set
         {
-            // The value is kept at once, so each increment reads the one before it; only the
-            // change notification waits for the dispatcher thread.
+            // The value is kept at once, so each increment reads the one before it. Only one
+            // change notification is queued at a time: writes made before it runs are seen when
+            // the handler reads the getter, so a burst of block writes costs one work item.
             updateProgress = value;
-            _ = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () => OnPropertyChanged(StringResources.LookupString(32042)));
+            if (Interlocked.CompareExchange(ref progressNotifyPending, 1, 0) != 0)
+            {
+                return;
+            }
+            if (!DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+                {
+                    Interlocked.Exchange(ref progressNotifyPending, 0);
+                    OnPropertyChanged(StringResources.LookupString(32042));
+                }))
+            {
+                Interlocked.Exchange(ref progressNotifyPending, 0);
+            }
         }
     }
 
